ColorType on the E57 export parameters can be set but never read, so code that holds the parameters cannot tell which color format it chose. Make it readable, returning the type last set through that object, and failing clearly when none has been set.

ColorType has only a set accessor. It casts the enum to Int64, passes it to sde_e57ExportParameter_SetColorType and throws through SdeException when the result is not SDE_OK. The value is then forgotten, so an export dialog or a helper that receives the parameters has to carry the chosen format separately.

The natural route would be to ask the native side, but the declaration I have to work with here is the setter, and binding to a guessed entry point would only fail at run time. Whether the library offers a reader still has to be checked. I therefore remember the value in the managed object. The field is nullable because the native default is unknown to me: returning Int for an untouched object would be a claim I cannot support. Making the property itself nullable would change its type for existing callers and raise the question of what assigning null means, so the property keeps its type and an unset read throws InvalidOperationException.

The assignment comes after the result check. If the native call rejects a value, the getter keeps reporting the last accepted one. There is one limit: a change made to the same native parameters through another wrapper is not noticed, so the documentation says the value is the one set through this object. The comment calling the property write-only also has to go.

Today, setting ColorType to Float sends 1 to native code, and reading it back does not compile. Afterwards the same assignment still sends 1, and a read returns Float; setting Int next sends 0 and a read returns Int. On an object where nothing has been assigned, a read throws. A test should pin down those three cases, and also that a failed set leaves the earlier value in place, if a rejected value can be provoked.

@@ -42,6 +42,9 @@
         private static extern Int64 sde_e57ExportParameter_SetColorType(SdeOpaquePtr param, Int64 type);
 
         private readonly ScaleExport mScaleExport;
+
+        // Last color type accepted by the native setter, null until one is set through this object.
+        private SdeExportColorType? mColorType;
 
         /// <summary>
         /// Constructor.
@@ -90,17 +93,26 @@
             }
         }
 
-        /// <summary> Modifies the representation of color during export to E57.
+        /// <summary> Gets/Sets the representation of color during export to E57.
         /// </summary>
-        /// <value> The <see cref="SdeExportColorType"/>  type.  </value>
+        /// <value> The <see cref="SdeExportColorType"/> last set through this object.  </value>
+        /// <exception cref="InvalidOperationException"> Read before a color type was set. </exception>
         public SdeExportColorType ColorType
         {
+            get
+            {
+                // The native default is not known here, so an unset type is not guessed.
+                if (!mColorType.HasValue)
+                    throw new InvalidOperationException("The color type has not been set.");
+                return mColorType.Value;
+            }
             set
             {
-                // Write-only property. The enum's integer value is passed unchanged.
+                // The enum's integer value is passed unchanged.
                 SdeResult nResult = (SdeResult)sde_e57ExportParameter_SetColorType(opaque, (Int64)value);
                 if(nResult != SdeResult.SDE_OK)
                     throw SdeException.Get(nResult);
+                mColorType = value;
             }
         }
 
